When the range values of a chart plot are applied, blank entries are dropped only if every entry is blank. A range added and never filled in stays in the plot beside the real ones. Applying should drop each completely blank range, keep partly filled ones, and treat a single remaining range as the plot's only one.

ApplyProperties asks one question of the whole collection: does every subfield of every value hold ExpressionInfo.EmptyString? If so, it calls ClearWithNotify; otherwise it removes nothing. One filled range is therefore enough to protect every blank one. With three values, Min/Max, a blank pair and Low/High, the check is false and all three stay. The intent to discard blanks is already there, but it works only as all or nothing.

I keep the clear for the all-blank case, since it also covers an empty collection, and add an else branch that removes blank values one by one. The same three values then end as two, Min/Max and Low/High, in their order. The test for a blank value is the same comparison, so a range with only its lower end filled is kept. I also require at least one subfield, because All is true for an empty sequence and I don't want a value without subfields discarded just because it sits beside a filled one. The blanks go into a list first, so the collection is not changed while it is being enumerated.

The removal has to happen before the Values.Count == 1 check. With one filled range and one blank, the count is 2 today and that block is skipped; afterwards it is 1 and the block runs, so whatever it derives from a single range, probably the axis title, now applies here too. The list selection also needs care: I remember the index and cap it at the last remaining item, so index 2 of three becomes 1 once one blank is gone, and -1 stays -1. Then I call OnSelectedDataFieldChanged, because the subfield editors could otherwise still point at a removed value. If nothing is blank, the method returns early and raises no events. If a blank above the selected range goes, the selection may land on a neighbour, which I accept.

Both places that create this editor pass only the service provider and the chart designer, so they need no change. It still has to be checked that no ItemChanged listener applies properties straight away, since that would remove a freshly added blank range; the existing clear would already do so to a first one. Tests should pin down a blank in the middle, a half-filled range that survives, all blanks still clearing, and one filled plus one blank leaving a count of 1.

@@ -290,6 +290,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes each value whose subfields are all empty; a partly filled range is kept.
+		/// </summary>
+		private void RemoveEmptyRanges()
+		{
+			var emptyRanges = Values.Where(a => a.Subfields.Any() && a.Subfields.All(b => b.Expression == ExpressionInfo.EmptyString)).ToList();
+			if (emptyRanges.Count == 0)
+				return;
+			var oldIndex = _dataFields.SelectedIndex;
+			_dataFields.BeginUpdate();
+			try
+			{
+				foreach (var range in emptyRanges)
+					Values.RemoveWithNotify((ValueAggregateEncodingDesigner)range);
+				_dataFields.SelectedIndex = Math.Min(oldIndex, _dataFields.Items.Count - 1);
+				OnSelectedDataFieldChanged();
+			}
+			finally
+			{
+				_dataFields.EndUpdate();
+			}
+		}
+
 		public bool CanDelete
 		{
 			get
@@ -314,6 +337,8 @@
 			// values.
 			if (Values.All(a => a.Subfields.All(b=>b.Expression == ExpressionInfo.EmptyString)))
 				ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
+			else
+				RemoveEmptyRanges();
 			if (Values.Count == 1)
 			{
 				var encoding = Values[0];
